The response deserializer carries more machinery than its job needs. The label-to-type map is cached by hand through a nullable field and a getter, two single-use properties feed that getter, an empty settings object is kept only to be passed along, and null results are checked in separate statements after the fact. Please simplify this so that the map's life cycle and the conversion steps are easy to follow. Behaviour must stay as it is: same results, same exceptions and messages, the map still built on first need, and a failed build still retried.

The class has one small job: read a label, find the type with that name, and deserialize into it. Most of the code that surrounds the lookup is about something else, namely remembering a dictionary. There is a nullable field called _Dict, a getter called Dict that copies it to a local, tests the local for null, builds the map, assigns it to both the local and the field, and returns the local. A reader has to trace that double assignment to learn that it is plain build-on-first-use.

The field also needs a comment to explain what null means and that there is no lock. Those are rules about lifetime that a standard type can state in its own declaration. Lazy<T> does exactly this, so I want the map held in one readonly field, with an ordinary method that builds it. The null state then disappears from this class, and nobody can read the raw field by mistake before it is filled.

The mode matters, because the default one would change behaviour. With the default, a Lazy<T> given a factory takes a lock while it builds and remembers an exception thrown by the factory. The present getter does neither: if ToDictionary throws because two matching types share a simple name, _Dict stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly matches that. Several threads may build at once, one result is kept, and a failure is not stored.

One detail does differ under a race. Today each racing thread uses the map it built itself and the last store stays in the field; with PublicationOnly the first finished map is published and every thread gets that one. The maps come from the same assembly through the same query and are only read by TryGetValue here, so a caller cannot tell the difference.

I considered a plain static readonly dictionary filled by its initializer, which would be shorter still. I reject it because a failure there would surface as a TypeInitializationException and would stick for the life of the process. It would also give up control over when the map is built. At present a response without a label is rejected before Dict is touched, and I want to keep that order, so the lookup has to read the map only once the label is known.

MessageType and MessageAssembly each serve only the build. MessageType is just typeof(ResponseBase), and MessageAssembly is the assembly of ExceptionResponse. Written directly in the query they are as clear as their names, and the reader no longer jumps between three members. The remark that types defined elsewhere count as unknown labels is still worth having, and it fits the build method well, so it stays where it is and describes that method instead. The warning about duplicate simple names moves along with ToDictionary. Since the Assembly type is then no longer named, System.Reflection can give way to System.Threading, which the mode needs.

The settings object is created with an empty initializer and never given a value. Passing it to JsonConvert.DeserializeObject asks for nothing beyond the defaults, and the overload that takes only the string and the type uses those same defaults. Any process-wide defaults registered with the library apply in both cases. The comment above the call already says it uses default settings, and that stays true.

It is tempting to go further and convert the already parsed object instead of reading the string a second time. I leave that alone on purpose. Parsing to a JObject can turn date-like strings into date values, and turning those back into a string property may yield different text. A second read costs a little work but cannot alter the message that way, and this task is about simpler code with unchanged results.

The two null checks fit the null-coalescing throw form. The file already uses out var and the is null pattern, so the language level allows it. For the label, the value is either usable or the method stops with "raw response is missing type label". For the final result, the cast to ResponseBase moves in front of the check, which is harmless: a null casts without complaint, and the map only holds types assignable to ResponseBase. The unknown-label check stays an if, because TryGetValue returns a bool and has nothing to coalesce.

Take {"TypeLabel":"ExceptionResponse"}. Today the label is ExceptionResponse, Dict builds its map if needed, the type is found and the string is deserialized into it; afterwards the same label goes to the same query result and the same type comes out. Take {"Other":1}. Today typeLabel is null and the missing-label message is thrown with no map built; afterwards the coalescing throw gives that message at the same point. A label of Nope yields "Could not find response type: Nope" both before and after.

Tests should pin those three inputs, plus a TypeLabel that is JSON null, which has to count as missing because its string value is null. Calling twice with a valid label is a cheap check that the stored map is reused correctly. The signature of ToResponseBase does not move, so Program, which returns ResponseDeserializer.ToResponseBase(pipeTask.Result), needs no attention. The retry after a failed build is hard to provoke without a second message type of the same name, so I would rely on the documented mode there and say so in the field's comment.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Threading;
 using Lornetec.CompareRunner.Messages;
 
 namespace Lornetec.CompareRunner.PDFCompare
@@ -19,40 +19,26 @@
     public static class ResponseDeserializer
     {
         /// <summary>
-        /// Null until Dict is first read. There is no lock, so concurrent first reads may each
-        /// build and store their own map.
+        /// Response types by simple name, built on first read. With PublicationOnly there is no lock
+        /// around the build, so concurrent first reads may each build a map (one is kept), and a
+        /// failed build is not remembered: the next read tries again.
         /// </summary>
-        private static Dictionary<string, Type> _Dict;
-        private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings { };
-
-        private static Dictionary<string, Type> Dict
-        {
-            get
-            {
-                var dict = _Dict;
-
-                if (dict == null)
-                {
-                    var assembly = MessageAssembly;
-                    // ToDictionary throws if two matching types share a simple name; ResponseBase
-                    // itself is included, since IsAssignableFrom is true for the type itself.
-                    dict = _Dict = assembly.DefinedTypes
-                        .Select(typeInfo => typeInfo.AsType())
-                        .Where(type => MessageType.IsAssignableFrom(type))
-                        .ToDictionary(type => type.Name);
-                }
-
-                return dict;
-            }
-        }
-
-        private static Type MessageType => typeof(ResponseBase);
+        private static readonly Lazy<Dictionary<string, Type>> ResponseTypes =
+            new Lazy<Dictionary<string, Type>>(BuildResponseTypes, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Response types are looked up only in the assembly that holds ExceptionResponse; types
         /// defined elsewhere count as unknown labels.
         /// </summary>
-        private static Assembly MessageAssembly => typeof(ExceptionResponse).Assembly;
+        private static Dictionary<string, Type> BuildResponseTypes()
+        {
+            // ToDictionary throws if two matching types share a simple name; ResponseBase
+            // itself is included, since IsAssignableFrom is true for the type itself.
+            return typeof(ExceptionResponse).Assembly.DefinedTypes
+                .Select(typeInfo => typeInfo.AsType())
+                .Where(type => typeof(ResponseBase).IsAssignableFrom(type))
+                .ToDictionary(type => type.Name);
+        }
 
         public static ResponseBase ToResponseBase(string raw)
         {
@@ -60,22 +46,16 @@
 
             // A missing property gives null here; for example, {"TypeLabel":"ExceptionResponse"}
             // resolves to the ExceptionResponse type.
-            var typeLabel = rootObject["TypeLabel"]?.Value<string>();
+            var typeLabel = rootObject["TypeLabel"]?.Value<string>()
+                ?? throw new ResponseDeserializationException("raw response is missing type label");
 
-            if (typeLabel is null)
-                throw new ResponseDeserializationException("raw response is missing type label");
-
-            if (!Dict.TryGetValue(typeLabel, out var type))
+            if (!ResponseTypes.Value.TryGetValue(typeLabel, out var type))
                 throw new ResponseDeserializationException("Could not find response type: " + typeLabel);
 
             // Deserializes the original string again, with default settings, straight into the
             // resolved type.
-            var result = JsonConvert.DeserializeObject(raw, type, JsonSerializerSettings);
-
-            if (result == null)
-                throw new ResponseDeserializationException("Could not deserialize message of type: " + typeLabel);
-
-            return (ResponseBase)result;
+            return (ResponseBase)JsonConvert.DeserializeObject(raw, type)
+                ?? throw new ResponseDeserializationException("Could not deserialize message of type: " + typeLabel);
         }
 
         private static JObject ParseObject(string raw)
